Cancelling a payment order frees its number, but the cancellation always commits on its own. If registering the replacement then fails, the unit is left with no live order under that number. We need to replace an order in one step, both or neither, with the new order taking the old number, and to cancel inside a caller's transaction. A failed replacement should give the old order object its number and state back. An already cancelled order is refused. Cancel reports true whenever it goes through. When callers supply a connection, the duplicate-number and purchase-order checks must judge by what that connection sees.

ToCancel accepts a connection string and an entity and nothing else. It asks ExisteOrdenPagoInOc whether the order is tied to a purchase order, renames and flags the entity, and calls ToUpdate with no connection and no transaction. ToUpdate therefore works in a local transaction and commits it. Whatever the caller does next belongs to a separate unit of work.

That matters because the rename exists precisely so that the number can be used again. Cancelling is usually half of an operation; the other half is probably registering a corrected order under the same number. Take order 7 with number "15" in unit 3. Today it is cancelled and committed as "15_cancelada_" plus a timestamp. If the save of the new "15" then fails, nothing brings order 7 back, and unit 3 has no live "15".

Passing a transaction through ToCancel is necessary but does not solve this by itself. The number check, ExisteOrdenPagoInUnidadAdministrativa, always creates its own MySqlConnection. That connection sees only committed rows. If order 7 is cancelled inside an open transaction and the new order is saved in the same transaction, the check still finds order 7 live as "15", counts 1 and refuses the save. The freed number is not free to the one query that decides.

The same blindness works the other way. If a caller saves two new orders numbered "20" for unit 3 inside one transaction, each check counts 0 on its separate connection, because the first insert is not committed yet, so the duplicate gets through. Once the check runs on the caller's connection and transaction, the second save counts 1 and is refused. In the replacement case, the count for "15" goes from 1 to 0, since order 7 now carries the suffixed number and the cancelled flag within that transaction.

So both checks need the optional connection and transaction parameters that ToSave and ToUpdate already take. ExisteOrdenPagoInOc needs them for a similar reason: a receipt written or flagged earlier in the caller's transaction has to count when deciding whether the order may be cancelled. With no connection supplied, each check still opens its own connection and closes it at the end, exactly as now.

Ownership follows one rule: a check opens and closes only a connection it created. I attach the transaction to the command only when a connection was supplied too, because a transaction belongs to the connection it was begun on. A caller who passes a transaction without its connection therefore gets the same check as today, on a separate connection and outside that transaction.

I considered leaving callers to put the pieces together: begin a transaction, cancel, save, commit. That becomes possible, and some screens may want it, but the sequence has details that are easy to get wrong. The old number has to be read before ToCancel overwrites it, and the entity has to be put right if the save fails. I therefore add ToReplace, which takes the order to cancel and the new order, runs both on one connection and transaction, and returns the id of the new order. It has the same optional trailing parameters as its neighbours and commits or rolls back only a transaction it began.

The alternative of cancelling first and undoing the cancellation when the save fails is worse. It would need a second write that can itself fail, and according to the ToCancel comment the cancellation also leaves all receipts marked deleted, so those would have to be restored as well. A rollback covers all of that without new queries.

In-memory state needs care. ToCancel changes NumeroOrdenPago and IsCancelada on the entity before the update runs, and its comment warns that they stay changed when ToUpdate throws. For a plain cancel I keep that. In ToReplace a later failure of the new order undoes a cancellation that had already gone through, so an entity still reading "15_cancelada_..." would contradict the database, and a retry would hand that suffixed text to the new order. ToReplace restores the number and the flag before it rethrows. When the transaction belongs to the caller, this assumes the caller rolls it back, and the method's comment says so.

An order that is already cancelled has to be refused at the start. Its number is already something like "15_cancelada_04/03/2025T10:15:00", and the replacement would inherit that text as its own number. Throwing a CodeException before any connection is opened avoids this, and it also means the flag to restore is always false. I leave ToCancel itself alone on this point, since refusing there would change what present callers get.

The return value of ToCancel needs one correction once it can run in a caller's transaction. ToUpdate forces true only after its own commit; under a foreign transaction it reports whether any receipt row was touched. An order without receipts would then be cancelled correctly and still report false. ToCancel now returns true whenever ToUpdate comes back without throwing. For present callers, who pass no transaction, the answer is the one they already get after the local commit.

One consequence deserves attention. ToSave and ToUpdate calls that already pass a connection now have their number checked on it. Under MySQL's default repeatable read, a long transaction reads from the snapshot taken at its first read, so it may miss an order that another session committed later, which the separate connection would have found. A locking read would close that gap but would make saves wait on each other, and two sessions that check at the same moment can already miss each other today. I accept the snapshot view, because the caller's own writes are what the check gets wrong now. Any caller that keeps a transaction open for long should be checked with this in mind.

Compatibility is otherwise simple. The new parameters are optional and come last, so code that calls ToCancel with a connection string and an order still compiles and still gets true, and the receipt code that loads an order by id with LoadComprobantes off is not involved. Receipts moved from the old order to the new one are saved through the receipt class in the same transaction; whether that class runs checks of its own on another connection still has to be verified.

Tests should pin down four things. Replacing "15" leaves the old order cancelled and the new one live as "15" with a positive id. A replacement whose save is refused, for instance because its unit already has another live "15", leaves the old order live in the database and its object with number "15" and the flag off. Two saves with the same number and unit in one caller transaction fail on the second. Finally, cancelling an order without receipts in a caller's transaction returns true, and rolling that transaction back leaves the stored order uncancelled.

@@ -68,7 +68,7 @@
             {
                 //Validacion que el numero de orden de pago no se repita en la misma unidad administrativa
                 Boolean? esUnico = ExisteOrdenPagoInUnidadAdministrativa(connectionString, entityClass.IdOrdenPago
-                    , entityClass.UnidadAdministrativa.IdUnidadAdministrativa, entityClass.NumeroOrdenPago);
+                    , entityClass.UnidadAdministrativa.IdUnidadAdministrativa, entityClass.NumeroOrdenPago, connection, transaction);
                 // The uniqueness check throws a CodeException when the number is taken, so
                 // reaching this branch means the number is free; the check reads
                 // UnidadAdministrativa.IdUnidadAdministrativa directly, so UnidadAdministrativa
@@ -269,12 +269,15 @@
         /// check cannot answer. Otherwise it renames and flags the entity and hands it to ToUpdate,
         /// which applies the paid-amount rules and leaves all receipts marked deleted. The number
         /// and flag are changed on the passed entity before the update runs, so they stay changed
-        /// in memory even if ToUpdate throws.
-        /// </summary>
-        public Boolean ToCancel(String connectionString, pymeClient.entities.orm.empresarial.OrdenesCompra.OrdenPago entityClass)
+        /// in memory even if ToUpdate throws. A connection or transaction passed by the caller is
+        /// used for the checks and the update alike, and is never committed, rolled back or closed
+        /// here. Returns true whenever the cancellation goes through.
+        /// </summary>
+        public Boolean ToCancel(String connectionString, pymeClient.entities.orm.empresarial.OrdenesCompra.OrdenPago entityClass,
+            MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             //Si se esta cancelando o eliminando el sistema verifica que no haigna ordenes de compra asociadas.
-            Boolean? estaAsociado = ExisteOrdenPagoInOc(connectionString, entityClass.IdOrdenPago);
+            Boolean? estaAsociado = ExisteOrdenPagoInOc(connectionString, entityClass.IdOrdenPago, connection, transaction);
             if (estaAsociado != null)
             {
                 if (estaAsociado.Value)
@@ -286,7 +289,64 @@
             // ToUpdate reads this flag both to reject cancelling an order with payments and to
             // skip reinserting receipts.
             entityClass.IsCancelada = true;
-            return ToUpdate(connectionString, entityClass);
+            // ToUpdate throws when it cannot update. Inside a caller's transaction its result only
+            // tells whether the order had receipts, so it is not used as the answer here.
+            ToUpdate(connectionString, entityClass, connection, transaction);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels one order and saves another under the number that the cancellation frees, as a
+        /// single unit of work: either both are written or neither is. Returns the IdOrdenPago of
+        /// the new order. Any number already set on ordenNueva is overwritten. When something fails,
+        /// ordenCancelada gets its number and flag back in memory; a caller that supplied the
+        /// transaction is expected to roll it back.
+        /// </summary>
+        public Int64 ToReplace(String connectionString, pymeClient.entities.orm.empresarial.OrdenesCompra.OrdenPago ordenCancelada,
+            pymeClient.entities.orm.empresarial.OrdenesCompra.OrdenPago ordenNueva,
+            MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            // The number of a cancelled order already carries the cancellation suffix, which the
+            // new order must not inherit.
+            if (ordenCancelada.IsCancelada)
+                throw new CodeException("", "La orden de pago no puede ser reemplazada ya que se encuentra cancelada.");
+
+            MySqlConnection cn = null;
+            MySqlTransaction tr = null;
+            // Read before ToCancel renames the order.
+            String numeroOrdenPago = ordenCancelada.NumeroOrdenPago;
+            try
+            {
+                cn = connection ?? new MySqlConnection(connectionString);
+                if (connection == null) cn.Open();
+                tr = transaction ?? cn.BeginTransaction();
+
+                ToCancel(connectionString, ordenCancelada, cn, tr);
+
+                // The uniqueness check of ToSave runs in this same transaction, so it already sees
+                // the number as free.
+                ordenNueva.NumeroOrdenPago = numeroOrdenPago;
+                ToSave(connectionString, ordenNueva, cn, tr);
+
+                if (transaction == null && tr != null)
+                    tr.Commit();
+            }
+            catch
+            {
+                // The cancellation is undone together with the failed save, so the entity must not
+                // keep the cancelled number and flag.
+                ordenCancelada.NumeroOrdenPago = numeroOrdenPago;
+                ordenCancelada.IsCancelada = false;
+                if (transaction == null && tr != null)
+                    tr.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (connection == null && cn != null)
+                    cn.Close();
+            }
+            return ordenNueva.IdOrdenPago;
         }
         
         /// <summary>
@@ -305,9 +365,11 @@
             try
             {
                 //Validacion que el numero de orden de pago no se repita en la misma unidad administrativa
-                Boolean? esUnico = ExisteOrdenPagoInUnidadAdministrativa(connectionString, entityClass.IdOrdenPago, entityClass.UnidadAdministrativa.IdUnidadAdministrativa, entityClass.NumeroOrdenPago);
-                // The uniqueness check runs on its own connection, outside the transaction used
-                // below.
+                Boolean? esUnico = ExisteOrdenPagoInUnidadAdministrativa(connectionString, entityClass.IdOrdenPago
+                    , entityClass.UnidadAdministrativa.IdUnidadAdministrativa, entityClass.NumeroOrdenPago, connection, transaction);
+                // The uniqueness check runs on the caller's connection and transaction when they
+                // are supplied; otherwise it uses its own connection, before the local transaction
+                // begins.
                 if (esUnico != null && esUnico == false)
                 {
                     cn = connection ?? new MySqlConnection(connectionString);
@@ -436,17 +498,18 @@
         /// Counts other live orders in the same unit with the same number, treating NULL flags as
         /// false. The given order's own id is excluded so an update does not collide with itself,
         /// while a new order with id 0 is compared against all. It throws a CodeException when the
-        /// count is positive, so a normal return is false.
+        /// count is positive, so a normal return is false. With a caller's connection the count
+        /// includes what the caller's transaction has written but not yet committed.
         /// </summary>
         public Boolean? ExisteOrdenPagoInUnidadAdministrativa(String connectionString, Int64 idOrdenPago, Int64 idUnidadAdministrativa
-            , String numeroOrdenPago)
+            , String numeroOrdenPago, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             Boolean? existeClave = null;
             MySqlCommand cmd = null;
             MySqlConnection cn = null;
             try
             {
-                cn = new MySqlConnection(connectionString);
+                cn = connection ?? new MySqlConnection(connectionString);
                 cmd = new MySqlCommand(@"Select Ifnull(count(*),0) as Total
 from `cg_ordenespago` where  UnidadAdministrativa=@UnidadAdministrativa and ifnull(IsEliminada,false)=false and ifnull(iscancelada,false)=false
 and NumeroOrdenPago=@NumeroOrdenPago and ifnull(IdOrdenPago,0)<>@IdOrdenPago ;", cn);
@@ -454,9 +517,12 @@
                 // A null number is compared as an empty string.
                 cmd.Parameters.AddWithValue("@NumeroOrdenPago", numeroOrdenPago ?? "");
                 cmd.Parameters.AddWithValue("@IdOrdenPago", idOrdenPago);
+                // A transaction only applies to the connection it was begun on, so it is ignored
+                // when the check opens its own.
+                if (connection != null) cmd.Transaction = transaction;
                 // MySqlCommand timeouts are in seconds, so this allows ten hours.
                 cmd.CommandTimeout = 36000;
-                cn.Open();
+                if (connection == null) cn.Open();
                 object result = cmd.ExecuteScalar();
                 int total = 0;
                 // A null or unparsable scalar counts as zero, meaning no duplicate.
@@ -471,7 +537,8 @@
             }
             finally
             {
-                if (cn != null)
+                // Closes only a connection opened here.
+                if (connection == null && cn != null)
                     cn.Close();
             }
             return existeClave;
@@ -482,8 +549,11 @@
         /// </summary>
         /// <param name="connectionString"></param>
         /// <param name="idOrdenPago"></param>
+        /// <param name="connection">Conexion abierta de quien llama; si es null se abre una propia</param>
+        /// <param name="transaction">Transaccion de la conexion recibida; se ignora si no se recibe conexion</param>
         /// <returns></returns>
-        public Boolean? ExisteOrdenPagoInOc(String connectionString, Int64 idOrdenPago)
+        public Boolean? ExisteOrdenPagoInOc(String connectionString, Int64 idOrdenPago,
+            MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
             // Stays null only if an exception occurs, and that exception is rethrown, so a normal
             // return is true or false.
@@ -492,13 +562,14 @@
             MySqlConnection cn = null;
             try
             {
-                cn = new MySqlConnection(connectionString);
+                cn = connection ?? new MySqlConnection(connectionString);
                 // Counts the order's receipts that are not flagged deleted and whose Oc is
                 // non-empty; a NULL Oc counts as empty.
                 cmd = new MySqlCommand(string.Format(@"SELECT COUNT(*) FROM `cg_odenescompra_comprobantes` occ
 WHERE occ.IsEliminado=FALSE AND occ.OrdenPago={0} AND IFNULL(occ.Oc,'')<>''", idOrdenPago), cn);
+                if (connection != null) cmd.Transaction = transaction;
                 cmd.CommandTimeout = 36000;
-                cn.Open();
+                if (connection == null) cn.Open();
                 object result = cmd.ExecuteScalar();
                 int total = 0;
                 if (result != null) int.TryParse(result.ToString(), out total);
@@ -510,7 +581,8 @@
             }
             finally
             {
-                if (cn != null)
+                // Closes only a connection opened here.
+                if (connection == null && cn != null)
                     cn.Close();
             }
             return existe;
